A parent row in the channel filter list redraws its arrow only when its tag changes or when that row itself is clicked. If the list owner expands or collapses a tag any other way, for example closing one parent when another opens, the row keeps showing the old arrow. Owners need to be able to call `RefreshExpandedState()` on a cell to bring its arrow in line with its tag. The call must not count as a click, must not touch text or font, and must never give an arrow to a row without one. Clicks and existing row looks stay as they are.

The arrow on a parent row mirrors IsExpanded on its tag, but the cell reads that flag at only two moments. One is UpdateTag, which the header comment says runs whenever the tag changes. The other is the PrimaryAction closure, which runs after a click on that very row. If an owner flips IsExpanded on a tag whose row was not clicked, neither moment occurs, so the arrow goes on showing the earlier state.

A concrete case is two parent rows, A and B, with A expanded and B collapsed. The user clicks B, and the owner's callback sets B to expanded and A to collapsed. Under the present lines, B's closure calls SetExpandedButton with true, which is right. A's cell is told nothing, so it still shows the expanded arrow while its tag says false. With the new method, the owner calls RefreshExpandedState on A's cell, which ends in SetExpandedButton with false, and both rows agree with their tags.

One alternative is to have the cell notice the flag changing by itself. That depends on the tag announcing changes to IsExpanded, and nothing in the code I am working on establishes that it does. I would have to check the tag class and probably change it too, which is beyond this file. The owner, on the other hand, already knows when it alters the flag, so an explicit request to the cell is the smaller and more dependable contract.

Another route is for the owner to replace the tag on the model so that UpdateTag runs again. That would reapply the text, accessibility label, padding and font just to turn an arrow, and it makes the owner pretend the tag changed when only its state did. I prefer a method that touches the arrow and nothing else, and that does not invoke OnTagClickedAction, since an owner calling it from inside its own click handler must not be called back again.

The method needs to know whether the row has an arrow at all. Today the closure answers that by asking whether expandImage is Visible, so the view doubles as the record of what kind of row this is. That works for a click, but it is a weak footing for a public method an owner may call at any time, including before the image element has been cached, when reading Visibility from it would fail on a null reference.

So I want the cell to remember its own layout decision. A small private enum with Plain, Parent and Child covers the three looks UpdateTag produces, and a rowKind field holds the one chosen last. The field starts as Plain because that is the enum's first value, which means a refresh before UpdateTag has run does nothing. Once it says Parent, UpdateTag has already used the text element and the model, so the same preconditions hold for drawing the arrow.

Settling the kind in one place also tidies UpdateTag. At present it asks IsParent and then, separately, IsChild, and the second check undoes part of the first. For a tag that is both, it calls SetExpandedButton and a few statements later sets the image to Gone. A comment is needed to explain that the order matters. Resolving the kind up front, with child taking precedence, says the same thing directly, and the arrow is never drawn only to be hidden.

The results for each combination have to stay put. A tag with IsParent true and IsChild true ends today with no arrow, padding of 20 and the light font. Under the new lines it resolves to Child, takes the Gone branch for the arrow and then the child branch for the text, ending in the same place. A parent that is not a child keeps its arrow, padding 0 and the semibold font. A tag that is neither gets no arrow, padding 0 and semibold, exactly as before.

The click path can then share the new method. The closure still invokes OnTagClickedAction first and only afterwards refreshes the arrow, so IsExpanded is read as the callback leaves it. If the callback causes the cell to take on a different tag and UpdateTag runs in the process, rowKind is already updated by the time the refresh happens, just as the image visibility would have been. Using the field rather than asking the model afresh on each click also keeps today's rule that a click never introduces an arrow on a row that had none.

Existing callers are unaffected. The list controllers create this cell through a factory and assign its Theme, and neither the construction nor that property changes, so adding a public method costs them nothing. An owner that wants the new behaviour has to reach the cells for the tags it altered. How it finds them is its own concern and probably depends on how it keeps its cell controllers.

Some documentation has to move with the code. The header comment says the closure and UpdateTag both rely on OnCellCreated having run, which stops being the whole story once the arrow is gated by the settled kind. It should mention the owner-driven refresh as well. OnTagClickedAction deserves a short summary too, because an owner reading it needs to learn that only the clicked row is redrawn automatically and that other rows need an explicit refresh.

Tests should pin down the refresh on a parent row: set IsExpanded to false after binding an expanded tag, call the method, and expect the collapsed arrow with the text, padding and font untouched and OnTagClickedAction not invoked. A child row, a plain row and a row that is both parent and child should stay without an arrow after the same call, and a call on a freshly constructed cell should do nothing. A click test should confirm that a flag flipped inside the callback is the one the arrow shows.

@@ -3,8 +3,10 @@
  * or an indented child. UpdateTag sets the text, accessibility label, arrow and font from the
  * model whenever the tag changes. SetBindingSource replaces the model's PrimaryAction with a
  * closure that reports the tag to OnTagClickedAction and then redraws the arrow, so the owner's
- * callback runs before the arrow is read. OnCellCreated caches the text and image elements, and
- * both the closure and UpdateTag rely on it having run first.
+ * callback runs before the arrow is read. RefreshExpandedState does the same redraw for an owner
+ * that expands or collapses a tag without a click on its row. OnCellCreated caches the text and
+ * image elements, and UpdateTag relies on it having run first. The arrow is only refreshed once
+ * UpdateTag has settled the row as a parent.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +30,37 @@
     /// </summary>
     private const int CHILD_LEFT_PADDING = 20;
 
+    /// <summary>
+    /// The looks a row can have. A tag that is both parent and child is shown as a child.
+    /// </summary>
+    private enum TagRowKind
+    {
+        /// <summary>No arrow, no indent, semibold font.</summary>
+        Plain,
+
+        /// <summary>Arrow, no indent, semibold font.</summary>
+        Parent,
+
+        /// <summary>No arrow, indented, light font.</summary>
+        Child
+    }
+
     private readonly IChannelFilterCellView channelFilterCellView = new ChannelFilterCellView();
 
     private IImageElement expandImage;
     private ITextElement filterText;
     private CellTheme theme;
 
+    // Settled by UpdateTag. Stays Plain until a tag has been shown.
+    private TagRowKind rowKind;
+
     public override ICellNativeView CellView => channelFilterCellView.View;
 
+    /// <summary>
+    /// Called with the tag when its row is clicked. Only the clicked row redraws its arrow
+    /// afterwards. If the callback expands or collapses other tags, call
+    /// <see cref="RefreshExpandedState"/> on their cells.
+    /// </summary>
     public Action<ChannelFilterTag> OnTagClickedAction
     {
         get;
@@ -53,6 +78,18 @@
     }
 
     protected override ICellViewHolder CellViewHolder => channelFilterCellView;
+
+    /// <summary>
+    /// Redraws the arrow from the tag's current IsExpanded, without reporting a click and without
+    /// touching the text. Rows that have no arrow are left as they are.
+    /// </summary>
+    public void RefreshExpandedState()
+    {
+        if (rowKind == TagRowKind.Parent)
+        {
+            SetExpandedButton(ChannelFilterCellModel.ChannelFilterTag.IsExpanded);
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -79,12 +116,8 @@
         // Any PrimaryAction already on the model is overwritten each time a source is bound.
         ChannelFilterCellModel.PrimaryAction = (o) => {
             OnTagClickedAction?.Invoke(ChannelFilterCellModel.ChannelFilterTag);
-            // Only an arrow that is already shown gets redrawn, so child and non-parent rows stay
-            // without one. The arrow shows IsExpanded as it stands after the callback has run.
-            if (expandImage.Visibility == Visibility.Visible)
-            {
-                SetExpandedButton(ChannelFilterCellModel.ChannelFilterTag.IsExpanded);
-            }
+            // The arrow shows IsExpanded as it stands after the callback has run.
+            RefreshExpandedState();
         };
     }
 
@@ -101,7 +134,9 @@
         filterText.Text = ChannelFilterCellModel.Name;
         channelFilterCellView.SetAccessibilityLabel(ChannelFilterCellModel.Name);
         
-        if (ChannelFilterCellModel.IsParent)
+        rowKind = ResolveRowKind();
+
+        if (rowKind == TagRowKind.Parent)
         {
             SetExpandedButton(ChannelFilterCellModel.ChannelFilterTag.IsExpanded);
         }
@@ -110,13 +145,10 @@
             expandImage.Visibility = Visibility.Gone;
         }
 
-        // This check runs after the parent check. A tag that is both parent and child therefore
-        // ends up with no arrow, 20 left padding and the light font.
-        if (ChannelFilterCellModel.IsChild)
+        if (rowKind == TagRowKind.Child)
         {
             filterText.PaddingLeft = CHILD_LEFT_PADDING;
             filterText.Font = Fonts.LIGHT.WithSize(FontDimensions.XLARGE_FONT_SIZE);
-            expandImage.Visibility = Visibility.Gone;
         }
         else
         {
@@ -124,4 +156,15 @@
             filterText.Font = Fonts.SEMIBOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE);
         }
     }
+
+    private TagRowKind ResolveRowKind()
+    {
+        // Child is checked first, so a tag that is both parent and child gets no arrow.
+        if (ChannelFilterCellModel.IsChild)
+        {
+            return TagRowKind.Child;
+        }
+
+        return ChannelFilterCellModel.IsParent ? TagRowKind.Parent : TagRowKind.Plain;
+    }
 }
